The scopes service builds a fresh model-state dictionary inside its id and model validation on every call, even when the input is valid. The id check runs before every lookup, existence check and removal, and the model check runs before every create and update. A valid request should not pay for an error container it never fills. Validation should cost nothing beyond the checks themselves when input is valid. Invalid input must keep producing the same exception, with the same keys and messages in the same order, so callers and error handling see no difference.

Every public operation on the scopes service except `GetScopes` starts with a private validation helper. `ValidaId` guards `ExistScopeAsync`, `GetScopeAsync` and `RemoveScopeAsync`. `ValidaModelo` guards `CreateScopeAsync` and `UpdateScopeAsync`. Both helpers open with `var modelState = new ModelStateDictionary();` before looking at the input. The dictionary is only used if something is wrong, and on the normal path it is thrown away.

That matters because the id lookups, scope existence checks in particular, are the kind of call that authorization code tends to make many times per request. A `ModelStateDictionary` is not a trivial object: it carries a root entry and internal bookkeeping. Allocating one per call and dropping it adds garbage-collector pressure for no benefit. The service is registered as scoped, so this happens on every request that touches scopes.

The fix is to build the dictionary only on the failure path. In `ValidaId` the only failure is a null id, so the allocation moves inside that branch. The same single-error pattern appears for a null scope in `ValidaModelo`. I give both a small private static factory, `CreaExcepcionModeloNoValido(clave, mensaje)`. It creates the dictionary, adds the one error and returns the exception for the caller to throw. Returning it rather than throwing inside the helper keeps the `throw` at the validation site. That way the compiler's flow analysis for the `[NotNull]` parameters still sees the null branch end in a throw, and the stack trace still starts at the validating method.

`ValidaModelo` needs more care, because it collects errors for both `Id` and `Description` so that one exception reports every blank field. I keep that behaviour. I first evaluate `string.IsNullOrWhiteSpace` once for each field into two locals. If both fields are fine, the method returns immediately, with no dictionary. Only when at least one is blank do I create the dictionary, add the errors in the same order (Id, then Description) with the same keys (`nameof(scope.Id)`, `nameof(scope.Description)`) and messages, and throw. The old final `if (modelState.Count > 0)` becomes an unconditional throw, because reaching that point already means at least one error exists. I reword its comment so it does not claim a check that is no longer there.

I considered other savings the file seems to offer. `ExistScopeAsync` could skip the database for an empty id, because `ValidaModelo` rejects blank ids on create. But its comment says an empty id is accepted and simply matches no row, and rows might reach the table some other way, so short-circuiting could change a result. `RemoveScopeAsync` reads the entity before deleting it. That read feeds `DeleteScopeAsync` and produces the not-found report before any delete, so it is behaviour, not waste. Dropping the `async` state machines inside the `TryCatchAsync` lambdas would rely on how that extension probably handles synchronous throws, which I would still have to check. The validation allocation is the one saving that is fully local and changes nothing observable.

Two examples. With id "openid", the current `ValidaId` allocates a dictionary, finds the id non-null and discards it. The new one performs the null test and returns with no allocation. With a null id, both versions throw `ExcepcionModeloNoValido` whose model state holds one error under the empty key with the message "Id cannot be null." That exception then goes through `TratarExcepcion` exactly as before.

For the model, take a scope with Id "openid" and Description "Basic profile". Today it allocates a dictionary, runs two checks, sees `Count` is 0 and returns. With the change it runs the two checks and returns before any allocation. With Id "openid" and Description "   ", both versions produce a dictionary with a single entry keyed "Description" carrying "Description cannot be empty.". With both blank, both versions produce two entries, "Id" first and then "Description". A null scope gives one error under the empty key with "Scope model cannot be null." in both versions.

Edge cases: the property getters for `Id` and `Description` are still read exactly once each, as before, so a scope type with computed properties behaves the same. Whitespace-only values are still treated as blank, since the same `string.IsNullOrWhiteSpace` call decides. The `[NotNull]` annotations keep their meaning, because every path that returns normally has passed the null check. The exception type, keys, messages and ordering are unchanged, so nothing a caller observes differs. The registration that wires `ServicioScopes<TUser>` to `IServicioScopes<TUser>` is untouched, since no public member changes.

Nothing else in the class needs adjusting. `ValidaExistencia` has no dictionary, and the call sites keep calling `ValidaId` and `ValidaModelo` the same way. The new factory is private and static and sits beside the other validation helpers in the same region.

A test should pin down the behaviour that must not move. Each invalid combination (null id, null scope, blank Id, blank Description, both blank) should give `ExcepcionModeloNoValido` wrapped as today, with exactly the listed keys and messages in that order. Valid inputs should pass through to the broker unchanged. If the harness can measure allocations, a check that a valid `ExistScopeAsync` call no longer creates a `ModelStateDictionary` would guard the improvement itself.

@@ -268,13 +268,12 @@
     /// <param name="id">The id.</param>
     private void ValidaId([NotNull] string id)
     {
-        // The dictionary exists only to carry the single message; an empty or whitespace id is
+        // This runs before every lookup, so a valid id must cost nothing: the model-state
+        // dictionary is only built once there is an error to report. An empty or whitespace id is
         // deliberately allowed through.
-        var modelState = new ModelStateDictionary();
         if (id is null)
         {
-            modelState.AddModelError(string.Empty, "Id cannot be null.");
-            throw new ExcepcionModeloNoValido(modelState);
+            throw CreaExcepcionModeloNoValido(string.Empty, "Id cannot be null.");
         }
     }
 
@@ -285,30 +284,35 @@
     private void ValidaModelo([NotNull] Scope<TUser> scope)
     {
         // A null scope throws at once because the field checks below would dereference it.
-        var modelState = new ModelStateDictionary();
         if (scope is null)
         {
-            modelState.AddModelError(string.Empty, "Scope model cannot be null.");
-            throw new ExcepcionModeloNoValido(modelState);
+            throw CreaExcepcionModeloNoValido(string.Empty, "Scope model cannot be null.");
+        }
+
+        // Each field is inspected once; a valid scope returns here without building a
+        // model-state dictionary, which is the common case for every create and update.
+        var idVacio = string.IsNullOrWhiteSpace(scope.Id);
+        var descripcionVacia = string.IsNullOrWhiteSpace(scope.Description);
+        if (!idVacio && !descripcionVacia)
+        {
+            return;
         }
 
         // Id and Description errors are collected together so one exception reports every empty
         // field, not just the first.
-        if (string.IsNullOrWhiteSpace(scope.Id))
+        var modelState = new ModelStateDictionary();
+        if (idVacio)
         {
             modelState.AddModelError(nameof(scope.Id), $"Id cannot be empty.");
         }
 
-        if (string.IsNullOrWhiteSpace(scope.Description))
+        if (descripcionVacia)
         {
             modelState.AddModelError(nameof(scope.Description), $"Description cannot be empty.");
         }
 
-        // Any collected error fails the whole model; both fields must be non-blank.
-        if (modelState.Count > 0)
-        {
-            throw new ExcepcionModeloNoValido(modelState);
-        }
+        // At least one field is blank here, so the whole model fails; both fields must be non-blank.
+        throw new ExcepcionModeloNoValido(modelState);
     }
 
     /// <summary>
@@ -325,5 +329,19 @@
         }
     }
 
+    /// <summary>
+    /// Creates the validation exception for a single model error.
+    /// </summary>
+    /// <param name="clave">The model-state key.</param>
+    /// <param name="mensaje">The error message.</param>
+    /// <returns>The exception to throw.</returns>
+    private static ExcepcionModeloNoValido CreaExcepcionModeloNoValido(string clave, string mensaje)
+    {
+        // Only reached on the failure path, so the dictionary is allocated just when it is needed.
+        var modelState = new ModelStateDictionary();
+        modelState.AddModelError(clave, mensaje);
+        return new ExcepcionModeloNoValido(modelState);
+    }
+
     #endregion
 }
